Queued passive-skill triggers can only carry the trigger kind, never the element involved. The player-hit step already fires its passives with the hit's element, but a command that wants the same element-aware firing at a chosen point in its sequence has no way to queue it. I want an optional element on the queued trigger, while existing element-less triggers behave exactly as they do now.

The queued trigger operation stores a single `FightManager.PASSIVE_TRIGGER`. When it executes, it calls `Fight.TriggerPassiveSkill(trigger)` and nothing else. The fight manager also has a two-argument form. `PlayerHitOperation` uses it as `Fight.TriggerPassiveSkill(FightManager.PASSIVE_TRIGGER.PLAYER_HIT, element)`, passing the `BaseUnit.ELEMENT` of the hit. So element-dependent passives are a real concept in this fight system, but they can only be reached through a player hit. A command that wants an element-aware trigger at a particular moment, such as after its shot and damage text, cannot queue one. It would have to call the manager directly while building the command. That defeats the point of these operations, which apply their effects when they execute, not when they are constructed.

I will give the trigger operation a second constructor that takes a `BaseUnit.ELEMENT` along with the trigger. The operation also records whether an element was supplied. In `Step`, it calls the two-argument `TriggerPassiveSkill` only when an element was given. Otherwise it keeps calling the one-argument form. I am deliberately not forwarding some default element in the element-less case. I do not know that the one-argument overload is equivalent to the two-argument one with any particular element; it probably is not, since it exists separately. Existing callers must keep getting exactly today's behaviour. The command code queues `new TriggerSkillOperation(FightManager.PASSIVE_TRIGGER.ACTIVE_SKILL)` after an active skill, and that call has to keep resolving to the one-argument manager call.

I could instead make the element a nullable parameter with a null default. But the existing constructor's signature would change, and a separate flag reads more plainly in this file's style. A chained constructor, `: this(trigger)`, keeps the trigger assignment in one place.

Edge cases are few. `BaseUnit.ELEMENT` is an enum, so its zero value is a legitimate element. That is exactly why a separate `hasElement` flag is needed rather than testing the element for a default. The operation sets no `duration`, so it still completes on the next `DelayInvoke` without a timed wait, as before. Nothing else in the file needs to change. `PlayerHitOperation` keeps firing its own element trigger directly, because its trigger is tied to the damage it applies in the same step.

For example, today `new TriggerSkillOperation(PASSIVE_TRIGGER.ACTIVE_SKILL)` results in `TriggerPassiveSkill(ACTIVE_SKILL)`, and it will still do that afterwards. The new `new TriggerSkillOperation(PASSIVE_TRIGGER.PLAYER_HIT, someElement)` results in `TriggerPassiveSkill(PLAYER_HIT, someElement)`, the same call a `PlayerHitOperation` with that element makes, minus the HP change. A test should check three cases. The one-argument constructor reaches only the one-argument manager call. The two-argument constructor passes its element through unchanged. The enum's first value is forwarded rather than treated as "no element".

@@ -427,15 +427,28 @@
 public class TriggerSkillOperation : FightOperation
 {
 	FightManager.PASSIVE_TRIGGER trigger;
+	BaseUnit.ELEMENT element;
+	bool hasElement;
 
 	public TriggerSkillOperation(FightManager.PASSIVE_TRIGGER trigger)
 	{
 		this.trigger = trigger;
 	}
 
-	protected override void Step()
-	{
-		Fight.TriggerPassiveSkill(trigger);
+	// Fires the trigger with an element, as PlayerHitOperation does for its hit.
+	public TriggerSkillOperation(FightManager.PASSIVE_TRIGGER trigger, BaseUnit.ELEMENT element) : this(trigger)
+	{
+		this.element = element;
+		this.hasElement = true;
+	}
+
+	protected override void Step()
+	{
+		// Without an element the trigger fires exactly as before.
+		if (hasElement)
+			Fight.TriggerPassiveSkill(trigger, element);
+		else
+			Fight.TriggerPassiveSkill(trigger);
 	}
 }
 
